Word and Excel reports are filled only from the first row of the query result. When a query returns several rows, such as the goods lines of a consignment note, all the others are dropped without a word, and the printed document is incomplete.

A template should be able to hold a line that is printed once for every row of the result, in result order. Such a line is a Word table row or an Excel sheet row, and its placeholders are written `[#Name]` instead of `[Name]`. Ordinary `[Name]` placeholders, and templates without the new form, must give what they give today.

Both generators take their query values from one place. The Word side replaces "[" + ColumnName + "]" with `_dataset.Tables[0].Rows[0][x]`, and the Excel side does the same with Caption and `Rows[0][_column]`. The index is fixed at zero in both, so a second or third row of the result is never read. Nothing warns about it either: the document is saved and looks finished.

Take a result with Name and Qty and the rows Bolt 5, Nut 7, Washer 9, and a template line holding [Name] and [Qty]. Today that line comes out as Bolt 5, and the other two items appear nowhere. For a header value such as a document number this is right, because it is usually the same in every row. For the lines of a document it is a loss, and the template author has no way to ask for anything else.

I don't want to change what [Name] means. Existing templates rely on it being the first row's value, and guessing from the number of rows whether a line should repeat would change documents that are correct now. So the repeat has to be asked for in the template. I use [#Name] as the form: the opening "[#" never matches a search for "[Name]", so the two kinds can sit side by side. An asterisk would read naturally too, but Excel's search treats it as a wildcard, while the hash has no special meaning there or in Word's plain search.

The repeated lines are filled after the dictionary and the first-row values. That order matters when one line mixes both forms. If the line has [Number] and [#Name], [Number] is already replaced when the line is copied, so every copy carries the same number and its own name. It also means that a column whose real name begins with a hash is still handled by the ordinary replacement first, as it is now.

In Excel I first collect the sheet rows that contain the marker. Find wraps around at the end of the sheet, so after each hit I continue from the last cell of that row and stop when a row comes back that I already have. Collecting before filling also protects the loop from a misspelt placeholder: [#Nmae] stays in the sheet after filling, and a loop that searched until nothing was left would never end. With the list fixed beforehand, the misspelling simply shows in the printed lines, much as an unknown [Nmae] stays visible today.

The collected rows are then handled from the bottom up, so that inserting below one does not move the ones still waiting. With the three items and a marked row 10, rows 11 to 12 are inserted, row 10 is copied into them, and rows 10, 11 and 12 receive Bolt 5, Nut 7 and Washer 9. Whatever stood in row 11 moves to row 13. I insert entire rows and do not write over the cells below, because a total or a signature block usually follows the lines.

Word needs a different route, since its natural line is a table row. Adding a row before the marked one gives the right structure but not the contents, so the contents are copied cell by cell as formatted text. The end-of-cell mark is left out of both ranges, otherwise each copy would probably gain an empty paragraph. The clipboard would be shorter, but printing a report should not wipe whatever the user has copied.

Copies go in before the marked row, and that row itself takes the last data row. For a marked row at position 2 and three items, the first pass adds a row at 2 and fills it with Bolt, the second adds one at 3 for Nut, and the original, by then at 4, is filled with Washer. I address rows by position and do not hold on to a row object while the table grows, because the arithmetic is easy to follow and does not depend on how Word tracks such an object.

ReplaceWordValue needs a small change to be usable here. It takes the application and always searches through its Selection, which covers far more than one table row. If it receives the Find object instead, the two present calls can hand over `_app.Selection.Find` and keep their scope, and the row code can hand over the search of one row's range. For that range I set the wrap to stop explicitly, since running on past the row would put Bolt into lines meant for Nut. The method is private and both of its calls move along with it.

There is one real limit in Word. It refuses access to single rows of a table that has vertically merged cells, and form headers often use those. I therefore test the text of the whole table for the marker before touching its rows, so a merged table without the marker never runs into this. A marked table with such cells does fail, and the error should end up in the message that Word generation already shows for its failures. The author can put the lines in a separate table, and the comment on the new method says so.

With a single data row the result should be plain. Nothing is inserted in either program, and the marked line is filled in place, so [#Name] and [Name] print the same value. An empty result never reaches the new code as long as the result has columns: in Word, reading `Rows[0]` already throws for the first column, and in Excel the else branch throws its own message about the missing data. I leave both as they are.

Each side keeps its own way of naming columns, ColumnName in Word and Caption in Excel. Aligning them would be tempting, but a template line should follow the same rule as the rest of its own template, and changing either rule could break existing ones. The conversion of values to text is also the plain ToString already used for the first row, so dates and numbers look alike in both places.

The one thing an existing template could notice is literal text beginning with "[#" in a sheet row or a Word table row, which now marks that line for repeating. I think this is unlikely enough to accept. Callers notice nothing: the main program calls PrintTTN with a data row and a connection string, and that stays valid, because the feature is driven wholly by the template. On the compile side, both Office libraries and System.Data are imported together, so I write DataTable and Range with their qualifiers to avoid ambiguous names.

Checks are best made with small templates in both formats. Three data rows should give three lines in result order, with the content under the marked line pushed down and not overwritten. One data row should give one line and no blank ones. Two marked rows on one sheet should each repeat, which pins the bottom-up order, and a marker in cell A1 should be found, since Find looks there last. A line mixing [Number] and [#Name] should repeat the number, and an unmarked template with vertically merged cells should still print in Word.

@@ -3,7 +3,8 @@
  * and sends a chosen report to Word or Excel generation according to its kind. Both generators
  * take a template from a Reports folder under the current directory and replace bracketed
  * placeholders such as "[Name]". The values come first from a caller-supplied dictionary and then
- * from the first row of the first table that ExecuteFreeReport returns. The result is saved under
+ * from the first row of the first table that ExecuteFreeReport returns. A template row that holds
+ * placeholders such as "[#Name]" is repeated for every row of that table. The result is saved under
  * a Reports folder in the temp directory and opened with the shell. PrintTTN is a static entry
  * point that selects reports by a row's KindId, lets the user pick one when several match, and
  * then goes through ProcessReport by id. Word and Excel generation show their errors in message
@@ -37,6 +38,11 @@
         /// </summary>
         public string ConnectionString = "";
         public ReportKind Kind = ReportKind.Default;
+        /// <summary>
+        /// Opens a "[#Name]" placeholder. A Word table row or an Excel sheet row that contains it is
+        /// printed once for every row of the query result.
+        /// </summary>
+        private const string RowMarker = "[#";
         /// <summary>
         /// ProcessReport parses the stored kind's text into this enum, so names and positions must
         /// match the database values: with Default=0, XML=1, RDL=2, WORD=3 and EXCEL=4, a stored 3
@@ -174,7 +180,7 @@
                     if (defaultValues != null)
                         defaultValues.ToList().ForEach(_value =>
                         {
-                            ReplaceWordValue(_app,
+                            ReplaceWordValue(_app.Selection.Find,
                                 string.Format("[{0}]", _value.Key),
                                 _value.Value);
                         });
@@ -186,12 +192,16 @@
                     {
                         // Placeholders are matched by ColumnName here, whereas the Excel path uses
                         // Caption.
-                        ReplaceWordValue(_app,
+                        ReplaceWordValue(_app.Selection.Find,
                             string.Format("[{0}]", x.ColumnName),
                             _dataset.Tables[0].Rows[0][x].ToString()
                         );
                     });
 
+                    // Runs after the single values, so a "[Name]" inside a repeated row is already
+                    // filled when the row is copied.
+                    FillWordRows(_doc, _dataset.Tables[0]);
+
                     // Saves to the temp path before closing, so the finally's Quit finds nothing
                     // unsaved after a successful run.
                     _doc.SaveAs2(_reportpath);
@@ -215,25 +225,24 @@
         /// <summary>
         /// Подстановка значений в отчет WORD
         /// </summary>
-        /// <param name="app"></param>
+        /// <param name="find"></param>
         /// <param name="Source"></param>
         /// <param name="Target"></param>
-        private void ReplaceWordValue(Microsoft.Office.Interop.Word.Application app, string Source = null, string Target = null)
-        {
-            // Missing.Value fills every Find.Execute argument except Replace, which leaves Word's
-            // defaults in place.
+        private void ReplaceWordValue(Microsoft.Office.Interop.Word.Find find, string Source = null, string Target = null)
+        {
+            // Missing.Value fills every Find.Execute argument except Replace, which leaves the
+            // settings of the given Find in place.
             object _missing = global::System.Reflection.Missing.Value;
             //заменяет все совпадения
-            Microsoft.Office.Interop.Word.Find _find = app.Selection.Find;
-            _find.ClearFormatting();
+            find.ClearFormatting();
             // A null Source or Target becomes an empty string.
-            _find.Text = Source != null ? Source : "";
-            _find.Replacement.ClearFormatting();
-            _find.Replacement.Text = Target != null ? Target : "";
+            find.Text = Source != null ? Source : "";
+            find.Replacement.ClearFormatting();
+            find.Replacement.Text = Target != null ? Target : "";
             object _replaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
-            // Finds through app.Selection in the active document, and wdReplaceAll replaces every
-            // match rather than only the first.
-            _find.Execute(
+            // The caller chooses the scope by the Find it passes, from the selection or from a
+            // range; wdReplaceAll replaces every match there rather than only the first.
+            find.Execute(
                 ref _missing, ref _missing, ref _missing, ref _missing, ref _missing, ref _missing,
                 ref _missing, ref _missing, ref _missing, ref _missing, ref _replaceAll, ref _missing,
                 ref _missing, ref _missing, ref _missing
@@ -332,6 +341,9 @@
                                     _dataset.Tables[0].Rows[0][_column] != null ? _dataset.Tables[0].Rows[0][_column].ToString() : "",
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                             });
+
+                            // Repeated rows come last, after the single values of the sheet.
+                            FillExcelRows(_list, _dataset.Tables[0]);
                         });
                     } else
                         throw new Exception("Не смог получить данные по операции. Проверьте справочники");
@@ -353,6 +365,106 @@
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Ошибка : {0}", ex.Message), entity.Name?.Value ?? "Отчет");
+            }
+        }
+
+        /// <summary>
+        /// Repeats each Word table row that holds a "[#Name]" placeholder, one row per data row,
+        /// matching by ColumnName. Word gives no access to single rows of a table with vertically
+        /// merged cells, so a table with such placeholders must have none.
+        /// </summary>
+        private void FillWordRows(Document doc, System.Data.DataTable data)
+        {
+            foreach (Microsoft.Office.Interop.Word.Table _table in doc.Tables)
+            {
+                // Checked on the whole table first, so the rows of other tables are never touched.
+                if (!_table.Range.Text.Contains(RowMarker))
+                    continue;
+
+                // From the bottom up, so added rows do not shift the ones still to be checked.
+                for (int _index = _table.Rows.Count; _index > 0; _index--)
+                {
+                    if (!_table.Rows[_index].Range.Text.Contains(RowMarker))
+                        continue;
+
+                    for (int _number = 0; _number < data.Rows.Count; _number++)
+                    {
+                        int _position = _index + _number;
+                        // Copies go in before the template row, which itself takes the last data row.
+                        if (_number < data.Rows.Count - 1)
+                        {
+                            _table.Rows.Add(_table.Rows[_position]);
+                            CopyWordRow(_table.Rows[_position + 1], _table.Rows[_position]);
+                        }
+
+                        foreach (DataColumn _column in data.Columns)
+                        {
+                            // The search must not run on into the neighbouring rows.
+                            Microsoft.Office.Interop.Word.Find _find = _table.Rows[_position].Range.Find;
+                            _find.Wrap = WdFindWrap.wdFindStop;
+                            ReplaceWordValue(_find,
+                                RowMarker + _column.ColumnName + "]",
+                                data.Rows[_number][_column].ToString());
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the cell contents with their formatting, leaving out the end-of-cell marks.
+        /// </summary>
+        private void CopyWordRow(Microsoft.Office.Interop.Word.Row source, Microsoft.Office.Interop.Word.Row target)
+        {
+            for (int _cell = 1; _cell <= source.Cells.Count; _cell++)
+            {
+                Microsoft.Office.Interop.Word.Range _from = source.Cells[_cell].Range;
+                _from.MoveEnd(WdUnits.wdCharacter, -1);
+                if (_from.Start == _from.End)
+                    continue;
+                Microsoft.Office.Interop.Word.Range _to = target.Cells[_cell].Range;
+                _to.MoveEnd(WdUnits.wdCharacter, -1);
+                _to.FormattedText = _from.FormattedText;
+            }
+        }
+
+        /// <summary>
+        /// Repeats each sheet row that holds a "[#Name]" placeholder, one row per data row, matching
+        /// by Caption. The rows below are moved down.
+        /// </summary>
+        private void FillExcelRows(Worksheet sheet, System.Data.DataTable data)
+        {
+            // The search goes on from the end of each found row and wraps around the sheet, so it
+            // is complete when a known row comes back.
+            List<int> _rows = new List<int>();
+            object _after = Type.Missing;
+            while (true)
+            {
+                Excel.Range _found = sheet.Cells.Find(RowMarker, _after,
+                    XlFindLookIn.xlFormulas, XlLookAt.xlPart, XlSearchOrder.xlByRows,
+                    XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
+                if (_found == null || _rows.Contains(_found.Row))
+                    break;
+                _rows.Add(_found.Row);
+                _after = sheet.Cells[_found.Row, sheet.Columns.Count];
+            }
+
+            // From the bottom up, so inserted rows do not shift the ones still to be filled.
+            foreach (int _row in _rows.OrderByDescending(x => x))
+            {
+                if (data.Rows.Count > 1)
+                {
+                    string _address = string.Format("{0}:{1}", _row + 1, _row + data.Rows.Count - 1);
+                    sheet.Range[_address].Insert(XlInsertShiftDirection.xlShiftDown);
+                    ((Excel.Range)sheet.Rows[_row]).Copy(sheet.Range[_address]);
+                }
+
+                for (int _number = 0; _number < data.Rows.Count; _number++)
+                    foreach (DataColumn _column in data.Columns)
+                        ((Excel.Range)sheet.Rows[_row + _number]).Replace(
+                            RowMarker + _column.Caption + "]",
+                            data.Rows[_number][_column].ToString(),
+                            XlLookAt.xlPart, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
         }
         #endregion
